Code that configures SSL options can set the structure version only to an exact number, which lowers a version that is already higher. Someone who needs at least a given version has to read the current one and compare it first. Let callers ask for a minimum version, leaving an equal or higher one alone. The existing setters should keep their present results and trace output.

The rule I need already exists here, but only as a side effect. setKeyResetCount stores its count and setFipsRequired stores 1 or 0, and each then compares the structure's version with 2 and writes 2 only if it is lower. The same two lines stand in both setters with the number fixed. The only direct route a caller has is setVersion, and its comment says plainly that the value goes straight to the structure and can lower the version. So a caller who means "at least this version" has to repeat the comparison outside the class.

I want that floor to be a public operation, raiseVersion, taking the minimum as its argument. Changing setVersion so that it never lowers would be the shorter route, but it would break its documented behaviour. I also know of a caller that sets the reset count and the FIPS flag and then calls setVersion(2); that sequence has to give exactly what it gives today. A separate method keeps both meanings available, and a sentence in the setVersion comment can point to it.

The comparison itself goes into a private helper, ensureMinimumVersion, used by both setters and by the public method. I could have the setters call raiseVersion directly, but that method traces its argument, so each setter would gain an additional trace record. It is also virtual, so a subclass override would start to affect the setters. The private helper avoids both. In setKeyResetCount the call stays after the count is stored, so the comment about ordering still holds, and in setFipsRequired it stays before the exit trace.

Take a structure at version 3 where the caller needs at least 2. Today setVersion(2) leaves it at 2; raiseVersion(2) leaves it at 3. From version 1, raiseVersion(3) gives 3, while neither setter alone would take it past 2. For the setters nothing moves: setKeyResetCount(40000) on version 1 ends at version 2 under the present lines and under the new ones, and on version 3 it stays at 3. A minimum equal to the current version writes nothing, because the comparison is strict, and a zero or negative minimum has no effect on a structure at version 1. I do not add an upper limit: like setVersion, the new method stores whatever higher number it is given, and whether the queue manager accepts that number remains the caller's concern.

A test should pin down raiseVersion with a minimum below, equal to and above the current version, reading the result back through getVersion. It should also check that both setters still move version 1 to 2 and leave 3 alone, and that setVersion(2) on version 3 still gives 2, since that difference is the reason for having two methods.

@@ -43,8 +43,7 @@
             jmqiStructure.setKeyResetCount(c);
             // The version check runs after the count is stored, so the new field and the version
             // change land together.
-            if (jmqiStructure.getVersion() < 2)
-                jmqiStructure.setVersion(2);
+            ensureMinimumVersion(2);
         }
 
         public virtual bool isFipsRequired()
@@ -70,15 +69,37 @@
                 jmqiStructure.setFipsRequired(1);
             else
                 jmqiStructure.setFipsRequired(0);
-            if (jmqiStructure.getVersion() < 2)
-                jmqiStructure.setVersion(2);
+            ensureMinimumVersion(2);
             if (Trace.isOn)
                 Trace.exit(this, "com.ibm.mq.MQSSLConfigurationOptions", "setFipsRequired(boolean)");
         }
 
         /// <summary>
+        /// Raises the version to the given minimum if it is lower. A version that is already equal
+        /// or higher is left alone, so unlike setVersion this never lowers it. The minimum itself
+        /// is not range checked.
+        /// </summary>
+        public virtual void raiseVersion(int minimum)
+        {
+            if (Trace.isOn)
+                Trace.data(this, "com.ibm.mq.MQSSLConfigurationOptions", "raiseVersion(int)", "setter", minimum);
+            ensureMinimumVersion(minimum);
+        }
+
+        /// <summary>
+        /// Shared by raiseVersion and the setters whose fields need a minimum version. It does not
+        /// trace, so those setters trace only their own values.
+        /// </summary>
+        private void ensureMinimumVersion(int minimum)
+        {
+            if (jmqiStructure.getVersion() < minimum)
+                jmqiStructure.setVersion(minimum);
+        }
+
+        /// <summary>
         /// The value goes straight to the structure with no range check, so this can lower the
-        /// version below 2 even after a setter has raised it.
+        /// version below 2 even after a setter has raised it. Use raiseVersion to ask for a
+        /// minimum instead.
         /// </summary>
         public virtual void setVersion(int i)
         {
